Every GreekTemple level that the tests build starts with the item-list tutorial book, so the only start covered is one where the player has to close a book first. Nothing checks that a level without a tutorial is playable from its first frame. That means a missing book should not break Escape, the five-second particle flows or collecting the first phase. The level builder should be able to leave the book out, and a case for each HUD type should cover such a level from the start through the end of its first phase.

Today `BuildTemple` always sets `first.tutorial` to a `TutorialBook<ItemListTutorial>` named "TutorialBook". Every test that uses this builder has to call `CloseTutorial` before it can do anything else. That helper waits 3 s, asserts that "ItemListTutorialBook" is shown, closes the book by click or Escape, waits 2 s more and asserts it is gone. So every start these tests exercise includes a tutorial book.

The only level built without a tutorial is the inline one in `FiveQuickFindsShowTheCombo`. It has a single phase, no time limit, no flows, and it checks nothing but the combo text. A level whose first phase has no book is never checked for anything at its start. A regression where the level waits on a tutorial that is not there would go unnoticed, and so would Escape being swallowed by a missing book or the flows stopping only after a book closes.

I want the builder itself to take the choice, not a second copy of the temple setup. Copying the body of `BuildTemple` into a new test would duplicate the three items, both phases, the shapes container, the level controller and the two flows. Every later change to the temple would then have to be made twice. A trailing optional parameter, `bool tutorial = true`, keeps each existing call exactly as it is. Those calls are `BuildTemple(ObjectsCalculator.eMechanicType.ItemList, 120f)` at the start and after the restart, `BuildTemple(..., 8f)` for the time-out test and `BuildTemple(type, 120f)` for the other HUDs, and they all still get the book. Only the line that assigns `first.tutorial` becomes conditional. The rest of the build is untouched, so the same items, shapes and flows exist either way.

I considered adding the option only to `CloseTutorial`, for example making it skip its assertions when no book is expected. That would loosen the check the existing tests depend on. It also would not build a level without a book. Instead I leave `CloseTutorial` as it is and only sharpen its comment, noting that it is meant for levels built with the book.

The new case is a theory over all three HUD types: ItemList, Shapes and ItemCounter. The Shapes branch of the builder adds its container whatever the tutorial choice, so the book is the only difference. The test plays GreekTemple with `BuildTemple(type, 120f, false)` and runs 6 s. It then asserts that "ItemListTutorialBook" is not shown. In the existing test the 3 s wait followed by the 2 s wait in `CloseTutorial` adds up to only 5 s, which on its own does not pass `Time.timeSinceLevelLoad > 5.5f`. A single 6 s run should clear the same bound here. I keep that assertion so the flow check stays meaningful. After it, `flows[0].particleCount + flows[1].particleCount` must equal 0, the same check the item-list test makes. This shows that the flows stop on their own schedule even when no book is in front of them.

Next, Escape must open the pause menu straight away. With a book present, Escape is one of the two ways to close it, as `CloseTutorial(true)` shows. Without a book, the same key should reach the pause menu. So the test presses Escape, runs 2 s and asserts "Resume game". It then clicks at 310, 280, which the item-list test uses as the resume button, runs 2 s and asserts the menu is gone. This is the behaviour most likely to break if the level assumes a tutorial is always present.

For the item-list HUD I also check what the player sees with no book in the way. "GAME DESIGN" and "PROGRAMMING" are listed, and clicking the notepad at 185, 30 shows "FIND THE OBJECTS ON THE LIST HIDDEN IN THE PICTURE.". For the counter HUD I assert "2", as the other-HUD test does after closing its book. These are the same texts the existing tests use, so no new coordinates or strings are invented.

The case ends by collecting the first phase. It calls `Find(items[0])` and `Find(items[1])`, runs 3 s and asserts `GameHost.Profile.currentPhase` equals 1. That matches the end of `OtherHudsCollectTheirItems`.

Take the ItemCounter type as an example. `BuildTemple(ItemCounter, 120f)` still gives the first phase a tutorial, and `CloseTutorial(true)` finds and closes it exactly as before. `BuildTemple(ItemCounter, 120f, false)` gives a first phase with `tutorial` left unset. After 6 s no book texture shows. Then Escape → "Resume game", the click at 310, 280 closes the menu, and the counter reads "2". Two finds later the profile is in phase 1. For Shapes the only extra piece is the container with three shapes, which the builder adds in both variants.

Callers of `BuildTemple` are all in this file and it is private to the class, so its new parameter affects nobody else. The static `items` and `flows` are filled in the same order as before. The existing tests keep every assertion they have, and only the two comments that describe the builder and the tutorial helper change to mention the option.

@@ -26,13 +26,14 @@
 		return emitter;
 	}
 
-	// two phases: two items, then one; a tutorial book at the start
-	static void BuildTemple(ObjectsCalculator.eMechanicType hud, float timeLimit)
+	// two phases: two items, then one; a tutorial book at the start unless tutorial is false
+	static void BuildTemple(ObjectsCalculator.eMechanicType hud, float timeLimit, bool tutorial = true)
 	{
 		var root = Scenes.Go("GreekTemple");
 		items = new[] { TestLevels.Item(root, 61, 0, 200, 300), TestLevels.Item(root, 62, 1, 600, 500), TestLevels.Item(root, 63, 2, 400, 200) };
 		var first = TestLevels.Phase(hud, 29, items[0], items[1]);
-		first.tutorial = Scenes.TutorialBook<ItemListTutorial>("TutorialBook", root.transform);
+		// Without the book the first phase starts playable at once.
+		if (tutorial) first.tutorial = Scenes.TutorialBook<ItemListTutorial>("TutorialBook", root.transform);
 		var calculator = TestLevels.Calculator(root, first, TestLevels.Phase(hud, 34, items[2]));
 		calculator.levelTimeLimit = timeLimit;
 		// The shapes HUD needs a container holding a shape for each item.
@@ -55,7 +56,8 @@
 		Host.Run(3f);
 	}
 
-	// the tutorial book shows at the level's start and closes on a click or on Escape
+	// the tutorial book shows at the level's start and closes on a click or on Escape; only for
+	// levels built with the book
 	static void CloseTutorial(bool escape = false)
 	{
 		Host.Run(3f);
@@ -187,6 +189,46 @@
 		CloseTutorial(true);
 		// The counter shows the two items of the first phase.
 		if (type == ObjectsCalculator.eMechanicType.ItemCounter) Assert.True(GameHost.Shows("2"));
+		Find(items[0]);
+		Find(items[1]);
+		Host.Run(3f);
+		Assert.Equal(1, GameHost.Profile.currentPhase);
+	}
+
+	// Without the tutorial book the level is playable from its first frame: no book shows, the
+	// flows stop on their own, Escape opens the pause menu at once and the first phase is collected.
+	[Theory]
+	[InlineData(ObjectsCalculator.eMechanicType.ItemList)]
+	[InlineData(ObjectsCalculator.eMechanicType.Shapes)]
+	[InlineData(ObjectsCalculator.eMechanicType.ItemCounter)]
+	public void LevelWithoutTutorialStartsAtOnce(ObjectsCalculator.eMechanicType type)
+	{
+		TestLevels.Play("GreekTemple", () => BuildTemple(type, 120f, false));
+		Host.Run(6f);
+		Assert.False(GameHost.ShowsTexture("ItemListTutorialBook"));
+
+		// the flows stop after five seconds with no book in front of them
+		Assert.True(Time.timeSinceLevelLoad > 5.5f);
+		Assert.Equal(0, flows[0].particleCount + flows[1].particleCount);
+
+		// Escape goes straight to the pause menu, as there is no book for it to close.
+		Host.Key(KeyCode.Escape);
+		Host.Run(2f);
+		Assert.True(GameHost.Shows("Resume game"));
+		Host.Click(310, 280);
+		Host.Run(2f);
+		Assert.False(GameHost.Shows("Resume game"));
+
+		if (type == ObjectsCalculator.eMechanicType.ItemList)
+		{
+			Assert.True(GameHost.Shows("GAME DESIGN") && GameHost.Shows("PROGRAMMING"));
+			Host.Click(185, 30);
+			Host.Run(1.5f);
+			Assert.True(GameHost.Shows("FIND THE OBJECTS ON THE LIST HIDDEN IN THE PICTURE."));
+		}
+		// The counter shows the two items of the first phase.
+		if (type == ObjectsCalculator.eMechanicType.ItemCounter) Assert.True(GameHost.Shows("2"));
+
 		Find(items[0]);
 		Find(items[1]);
 		Host.Run(3f);
